When the gateway connects before a claims token is available, no login is sent, yet the login step counts as successful. The login should stay due, with no token traffic or login-time token renewal, until a claims token exists, so the session starts with a real login.

With `_tokenAction` at `Login` and no refresh being waited for, `ProcessApis` calls `HandleLoginRequest`. If that method still has no `_loginRequestHandler` after trying to create one, it returns `Success`, and its own comment says nothing was sent. The same value also stands for an accepted login, so the two outcomes cannot be told apart. The stage handling that follows probably moves on from `Login` as it would after a real login, and a claims token arriving later then probably goes out as a token update on a channel that never logged in.

The simplest remedy seems to be returning `Continue` from that branch, since the comment in `ProcessApis` says `Continue` returns at once. But the existing comment says `Success` is deliberate, so that the channel can make progress, and I want to keep that result for the cycle. So I check for the token in `ProcessApis`, before the login is attempted, and return `Success` there without touching `_tokenAction`. A login already in flight must still be polled even if the token disappears meanwhile, so the check applies only while `_loginRequestHandler` is null.

Take a connected channel, stage `Login`, a null `ClaimsToken` and no pending handler. At present `HandleLoginRequest` runs and yields `Success` with nothing sent. With the check, the cycle still yields `Success`, but the stage is still `Login`, so the first cycle after the token arrives attempts a full login. With a token present, or with a handler pending, the path into `HandleLoginRequest` is as before. The null branch inside it remains for a token withdrawn between the check and the creation of the request; `Continue` fits there, because it leaves the login due and the next cycle looks again.

One side effect is that the entitlement renewal that the `Aborted` comment mentions also waits for a claims token. I accept that, since no login can go out before then anyway. A test should run several connected cycles without a claims token and expect neither `BeginLogin` nor `BeginUpdateTokens`, then supply one and expect exactly one `BeginLogin`. A second should drop the token while a login is pending and check that its result is still collected.

@@ -440,6 +440,15 @@
             // Tokens are up-to-date, or a login attempt in progress, or we have been asked to wait for a new claims token. Process login.
             if (_tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
             {
+                // Without a claims token no login can be sent. The stage stays at Login, so the
+                // token is delivered by a full login once it arrives and not by an update on a
+                // channel that never logged in. Success still lets the channel make progress in
+                // ChannelLogic. A login that is already pending is polled regardless.
+                if (_loginRequestHandler == null && _tokenProvider.ClaimsToken == default)
+                {
+                    return Success;
+                }
+
                 ProcessResult result = HandleLoginRequest(_controlChannelClient!);
                 // Aborted (entitlement token expired and renewal requested) skips the outcome
                 // logging. Failed and Continue return at once, so a pending login is polled again
@@ -559,11 +568,11 @@
                 _loginRequestHandler = CreateLoginRequest(controlChannelClient);
             }
 
-            // If not enough token we return Success and allow the channel to make progress in ChannelLogic
+            // ProcessApis checks for a claims token first, so this only covers one withdrawn since then.
             if (_loginRequestHandler == null)
             {
-                // With no claims token yet, nothing is sent and Success lets the cycle carry on.
-                return Success;
+                // Nothing was sent, so this must not count as a login. Continue keeps it due.
+                return Continue;
             }
 
             if (!_loginRequestHandler.ResultCollected())
